IsForegroundProcess calls a process foreground when it owns any window at all, visible or not. Hidden helper windows, owned popups, tool windows and zero-sized windows all count, so many background processes are classified (and cached by name) as foreground. Separately, if a process exits between the name lookup and the classification, an exception escapes IsForegroundProcess instead of a plain false. Classification should count only windows a user could actually see and switch to. A process that disappears mid-check should simply read as not foreground and must not be cached.

Classification happens in GetProcessType. It first fetches the process again with Process.GetProcessById. If MainWindowTitle is non-empty, the process is foreground. Otherwise the second method enumerates every window of every thread through EnumThreadWindows and counts the handles. The comment already says it plainly: any window owned by any thread counts, visible or not. The result is then stored by process name in the cache, so one bad classification sticks to every later process with that name.

That second method is too generous. Many processes that nobody would call foreground still create top-level windows: hidden windows for receiving broadcast messages, windows behind tray icons, owned popups that are not shown, tool windows, and zero-sized placeholder windows. All of these end up in the handles list, and a count of one is enough. So the second method really answers "does this process own any window", which is a different question from the one IsForegroundProcess asks.

The other weakness is flagged in the code itself. GetProcessType calls Process.GetProcessById without any guard, and the comment admits the exception reaches the caller of IsForegroundProcess. GetProcessNameById already swallows that case and returns an empty string, so callers expect a missing process to give false, not an exception. The gap is short, but it is real: the name lookup and the second GetProcessById are separate calls, and IsForegroundProcess can also wait on its lock between them. Reading MainWindowTitle, ProcessName or Threads on a process that has just exited can also throw InvalidOperationException.

I want the rule in method #2 to match what Windows itself treats as an application window, roughly the set the taskbar and task switcher show. A window qualifies if it is visible (IsWindowVisible) and has a non-empty rectangle (GetWindowRect, right above left and bottom above top). After that, WS_EX_APPWINDOW in the extended style accepts it outright. Otherwise WS_EX_TOOLWINDOW rejects it, as does a non-zero owner from GetWindow with GW_OWNER. These need new P/Invoke declarations next to EnumThreadWindows, plus a sequential RECT struct and the four constants. System.Runtime.InteropServices is already imported, so DllImport and StructLayout are available without a new using.

I keep method #1 as it is. MainWindowTitle is read from the window the framework picks as the main window, which is already a visible, unowned top-level window. A non-empty title from there is good evidence, and the fallback only matters when that title is empty.

I considered keeping EnumerateProcessWindowHandles and filtering its result afterwards, but that collects every handle just to throw most of them away. Only existence matters, so the new helper returns a bool. Its callback returns false on the first qualifying window, which ends that thread's enumeration, and the outer loop breaks once a window is found. The callback's comment changes to match, because "the callback returns true, so enumeration continues over every window" stops being true. The old method is private and only GetProcessType calls it, so replacing it changes nothing outside the class. The per-window test goes into a separate static method so the rule is in one place and easy to read.

For the exit race, GetProcessType catches ArgumentException from GetProcessById and returns ProcessType.Unknown. AddCachedProcess already refuses to store Unknown, and IsForegroundProcess compares the result with Foreground, so Unknown becomes false there. Nothing is cached, and a later process with the same name is classified fresh. I add a short comment at the GetProcessType call in IsForegroundProcess to make that path clear. Reading ProcessName, MainWindowTitle and Threads also goes inside a try that catches InvalidOperationException and returns Unknown the same way. I read ProcessName before the window checks and pass that stored value to AddCachedProcess, so the cache key is not read from a process object that might throw later.

The fetched Process object is now disposed with a using block. The old code leaked the handle for every cache miss. This is a small side effect of restructuring the method, not a separate change.

Example one: a process whose only window is a hidden top-level window, with an empty MainWindowTitle. Today handles holds one entry, Count() is 1, the result is Foreground, that name is cached as Foreground, and IsForegroundProcess returns true for it and every namesake. With the new rule, IsWindowVisible is false, HasApplicationWindow returns false, the result is Background, and that is cached and returned as false.

Example two: a process that exits right after GetProcessNameById returned its name. Today the second GetProcessById throws ArgumentException through IsForegroundProcess. With the new code GetProcessType returns Unknown, nothing is cached, and IsForegroundProcess returns false. A process with a visible, normally sized, unowned window and an empty title still comes out Foreground under both versions. A process with a non-empty main window title is Foreground under both, because method #1 is unchanged.

The existing tests keep their results. The test process has no window, so it is Background before and after, and IsForegroundProcess returns false for its id. For int.MaxValue, GetProcessNameById returns an empty string, and IsForegroundProcess returns false before it reaches the lock or GetProcessType, so nothing changes there.

A few edge cases need thought. GetWindowLong returns a 32-bit value, and the extended style bits I test fit in those 32 bits, so the plain export is fine for this check even in a 64-bit process. A window whose rectangle cannot be read is treated as not qualifying, which is the conservative choice. A minimized window is still visible and keeps a non-empty rectangle in screen coordinates, so minimized applications still count as foreground. I consider that correct, since the user can switch to them. EnumThreadWindows is called synchronously, so the lambda delegate does not need to outlive the call.

The lock in IsForegroundProcess is untouched, so two calls for the same name still cannot both reach the Add. The cache is still keyed by name. The new rule only makes the first classification for a name more trustworthy; it does not remove the sharing.

A test should pin down three things. A process that owns only hidden windows, for example a helper started without showing its window, is reported as not foreground. A process with a shown, ordinary window is reported as foreground. An id whose process exits between the two lookups gives false rather than an exception. That last case is hard to force reliably, so I would settle for checking that an exited child process's id gives false without throwing.

@@ -25,6 +25,32 @@
         private static extern bool EnumThreadWindows(int dwThreadId, EnumThreadDelegate lpfn, System.IntPtr lParam);
         private delegate bool EnumThreadDelegate(System.IntPtr hWnd, System.IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr GetWindow(System.IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private const uint GW_OWNER = 4;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_APPWINDOW = 0x00040000;
+
 
         private ProcessInfo()
         {
@@ -83,6 +109,8 @@
                     return result == ProcessType.Foreground;
                 }
 
+                // Unknown here means the process exited before it could be classified; it is not
+                // cached and reads as not foreground.
                 result = GetProcessType(processID);
 
                 return result == ProcessType.Foreground;
@@ -121,49 +149,103 @@
 
         private ProcessType GetProcessType(int processID)
         {
-            // Throws if the process has exited since its name was looked up, and the exception
-            // reaches the caller of IsForegroundProcess.
-            Process process = Process.GetProcessById(processID);
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processID);
+            }
+            catch (System.ArgumentException)
+            {
+                // The process exited after its name was looked up. There is nothing left to
+                // classify, and Unknown is never cached.
+                logger.Debug("Process exited before classification (ID: {0})", processID);
+                return ProcessType.Unknown;
+            }
 
             if (process == null)
                 return ProcessType.Unknown;
 
-            bool isForegroundProcess = false;
-
-            // method #1
-            if (string.IsNullOrEmpty(process.MainWindowTitle) == false)
-            {
-                isForegroundProcess = true;
-            }
-            else
-            {
-                // method #2
-                var handles = EnumerateProcessWindowHandles(process);
-                // Any window owned by any thread counts, whether visible or not.
-                if (handles != null && handles.Count() > 0)
-                {
-                    isForegroundProcess = true;
-                }
-            }
-
-            // add cached process
-            ProcessType pt = isForegroundProcess ? ProcessType.Foreground : ProcessType.Background;
-            AddCachedProcess(process.ProcessName, pt);
-
-            return pt;
-        }
-
-        private IEnumerable<System.IntPtr> EnumerateProcessWindowHandles(Process process)
-        {
-            var handles = new List<System.IntPtr>();
-
-            // The callback returns true, so enumeration continues over every window of each
-            // thread.
+            using (process)
+            {
+                bool isForegroundProcess = false;
+                string processName;
+
+                try
+                {
+                    processName = process.ProcessName;
+
+                    // method #1
+                    if (string.IsNullOrEmpty(process.MainWindowTitle) == false)
+                    {
+                        isForegroundProcess = true;
+                    }
+                    else
+                    {
+                        // method #2
+                        // Only a window the user could see and switch to counts; hidden, owned,
+                        // tool and zero-sized helper windows do not.
+                        isForegroundProcess = HasApplicationWindow(process);
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    logger.Debug("Process exited during classification (ID: {0})", processID);
+                    return ProcessType.Unknown;
+                }
+
+                // add cached process
+                ProcessType pt = isForegroundProcess ? ProcessType.Foreground : ProcessType.Background;
+                AddCachedProcess(processName, pt);
+
+                return pt;
+            }
+        }
+
+        private bool HasApplicationWindow(Process process)
+        {
+            bool found = false;
+
+            // The callback returns false on the first application window, which stops the
+            // enumeration of that thread, and the loop stops with it.
             foreach (ProcessThread thread in process.Threads)
+            {
                 EnumThreadWindows(thread.Id,
-                    (hWnd, lParam) => { handles.Add(hWnd); return true; }, System.IntPtr.Zero);
-
-            return handles;
+                    (hWnd, lParam) =>
+                    {
+                        if (IsApplicationWindow(hWnd))
+                        {
+                            found = true;
+                            return false;
+                        }
+                        return true;
+                    }, System.IntPtr.Zero);
+
+                if (found)
+                    break;
+            }
+
+            return found;
+        }
+
+        private static bool IsApplicationWindow(System.IntPtr hWnd)
+        {
+            if (IsWindowVisible(hWnd) == false)
+                return false;
+
+            if (GetWindowRect(hWnd, out RECT rect) == false)
+                return false;
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+                return false;
+
+            int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+            if ((exStyle & WS_EX_APPWINDOW) != 0)
+                return true;
+            if ((exStyle & WS_EX_TOOLWINDOW) != 0)
+                return false;
+
+            // An owned window belongs to another window of the process and is not switched to
+            // on its own.
+            return GetWindow(hWnd, GW_OWNER) == System.IntPtr.Zero;
         }
     }
 }
